PagerMessage declares a maximum content length of 250 characters, but it gives callers no way to turn longer content into messages that fit: GetPages is private and only returns null. Callers should be able to ask any message for its pages. Content that already fits, or is missing, should come back as the message itself, unaltered. Longer content should become several messages of at most 250 characters with the same destination and packet type, broken at spaces where practical. Each should start with a marker such as "1/3 " and expose its position and the total, so that recipients can reassemble the text.

PagerMessage states a limit and offers nothing to meet it. MaxContentLength is 250, while Content is a plain settable string that takes any length. The one member that looks meant to bridge the two, GetPages, is private and its whole body is a return of null. A caller with 300 characters to send has to cut the text itself or send it too long.

The use is real. The communication service builds a PagerMessage with LiftState.Pending and copies a formatted message straight into Content, so the length depends on whatever text arrives. It also builds messages for states such as Idle and Faulted with nothing but a packet type. Whatever GetPages does, it has to cope with both: long text, and no text at all.

I keep the name GetPages and the List return type, and make the method public. Widening access breaks nothing that can call it now. The class is partial, so another part could in principle call the private method and depend on null; that is unlikely for a method with an empty result, but it still has to be checked. The result is never null any more, so a caller can loop over it without a test.

For content that is null, empty or at most 250 characters long, the list holds the message itself. I considered always returning fresh copies, but a copy buys nothing here and would need every property carried over. Returning the same object makes it plain that a short message goes out exactly as it would have without paging. The cost is that the caller shares the instance, which the summary comment says openly.

For longer content each page becomes its own PagerMessage. A small private constructor takes the source message, the page number, the page count and the finished content. It chains to the constructor that takes a packet type and then copies DestinationPagerID, so the values a page must inherit are set in one spot. Returning bare strings would be shorter, but the caller would then have to rebuild the destination and type for each one, and the existing signature already promises messages.

Pagers may show messages out of order or lose one, so every page of a split message begins with its number, a slash, the total and a space. The marker counts against the 250 characters, otherwise a full page would exceed the limit that the split is there to respect. The same two numbers are available as PageNumber and PageCount, so code that sends pages does not have to read them back out of the text. Both existing public constructors set them to 1, which is the truth for a message that has not been split.

The awkward part is that the marker's width depends on the total, and the total depends on how much room the marker leaves. I start with the width of "1/1 ", which is 4, and split at 246. If the resulting count needs a wider marker, I take that width and split again. The width only ever grows within the loop, and it grows with the number of digits, so this settles after very few rounds. Reserving a generous fixed width would avoid the loop but waste characters on every ordinary two-page message.

Take 300 letters with no space. Today GetPages gives null. With the change the first split uses 246, giving parts of 246 and 54 characters. Two pages need a marker of 4, so no second round happens. The pages are "1/2 " plus 246 letters, exactly 250, and "2/2 " plus 54 letters, which is 58.

Take 2460 letters with no space to see the loop at work. At 246 per page that is exactly 10 parts, and "10/10 " is 6 characters wide, so 246 is too much. The second round splits at 244 and gives 11 parts, the last with 20 letters. The marker is still 6 wide for 11 pages, so it stops. Page 1 is 249 characters because its own number has one digit, page 10 is 250 and page 11 is 26. Without the second round page 10 would come out at 252.

Cutting words in half makes a pager text hard to read, so I prefer to end a page at a space. The search runs backwards from the first character that no longer fits, which means a word that ends exactly at the edge stays whole. If the 300 characters above had a space at index 240, the first page would carry the 240 characters before it and the second the 59 after it. The space at the break is dropped, since the page boundary takes its place. Only that one goes; further spaces in a run remain part of the text.

The search must not go back without limit. A short word followed by one very long run would otherwise produce a page with almost nothing on it, and each page is a separate message to deliver. I therefore look back 40 characters at most and cut hard if no space turns up. That is ample for ordinary words, and it guarantees that every page but the last is reasonably full. It also means a break always lies well past the start of the page, so the loop always advances and no page is empty.

A hard cut has one trap of its own. A character outside the basic range takes two char values in a .NET string, and a cut between them would leave two broken halves on different pages. When the limit falls between a high and a low surrogate I step back by one, so the pair moves to the next page. A break at a space cannot have this problem.

The helpers that split, find the break and format the marker depend only on their arguments, so they are static and private. They sit after the checksum method and do not touch it. Sending is outside this class, and the service probably hands one PagerMessage to the device per call, so it gains from this only once it loops over GetPages. Until then nothing it sends changes.

Tests should pin the boundary first: 250 characters return the same instance with its content intact, and 251 give two pages. Null and empty content should each return a single entry. Beyond that I want the 300 and 2460 cases with their exact lengths, the break at index 240, a run with a space more than 40 characters before the limit, and a surrogate pair straddling the cut. Every page should also be checked for destination, packet type, number and total, and calling GetPages on a page should return that page with its numbering kept.

@@ -1,5 +1,6 @@
 /*
- * Holds a pager message's destination, content and packet type, with a helper that turns text into
+ * Holds a pager message's destination, content and packet type, splits content that is too long
+ * for one message into numbered pages, with a helper that turns text into
  * a three-character checksum, and adapts the Ademco685 base protocol to a Stream. Start begins an
  * asynchronous read whose callback passes each received byte to OnReceivedChar and then starts the
  * next read. End of stream or any read exception raises Disconnected, and RestartTransport raises
@@ -18,7 +19,8 @@
 namespace Singletons
 {
     /// <summary>
-    /// A single pager message with its destination, content and packet type.
+    /// A single pager message with its destination, content and packet type. Content longer than
+    /// MaxContentLength can be split into several messages with GetPages.
     /// </summary>
     public partial class PagerMessage
     {
@@ -26,9 +28,15 @@
 
         public const int MaxContentLength = 250;
 
+        // How far back from the end of a full page a space is looked for. A longer run without a
+        // space is cut, so that one long word cannot leave a page nearly empty.
+        private const int MaxBreakSearch = 40;
+
         public PagerMessage(LiftState packetType)
         {
             PacketType = packetType;
+            PageNumber = 1;
+            PageCount = 1;
         }
 
         public PagerMessage(string rawMessage)
@@ -36,14 +44,38 @@
             // The packet type is set before Parse runs, so it is Pending unless Parse assigns
             // another value.
             PacketType = LiftState.Pending;
+            PageNumber = 1;
+            PageCount = 1;
             Parse(rawMessage);
         }
 
+        // Creates one page of a longer message, with the destination and packet type of the source.
+        private PagerMessage(PagerMessage source, int pageNumber, int pageCount, string content)
+            : this(source.PacketType)
+        {
+            DestinationPagerID = source.DestinationPagerID;
+            Content = content;
+            PageNumber = pageNumber;
+            PageCount = pageCount;
+        }
+
         public string DestinationPagerID { get; set; }
 
         public string Content { get; set; }
 
         public LiftState PacketType { get; set; }
+
+        /// <summary>
+        /// Position of this page in the message it was split from, starting at 1. It is 1 for a
+        /// message that was not split.
+        /// </summary>
+        public int PageNumber { get; private set; }
+
+        /// <summary>
+        /// Number of pages in the message this page was split from. It is 1 for a message that was
+        /// not split.
+        /// </summary>
+        public int PageCount { get; private set; }
 
         public bool IsClean
         {
@@ -54,9 +86,36 @@
             }
         }
 
-        private List<PagerMessage> GetPages()
-        {
-            return null;
+        /// <summary>
+        /// Returns the messages to send so that none exceeds MaxContentLength. Content that fits,
+        /// or is missing, gives a list holding this same instance. Longer content gives new
+        /// messages, each starting with a marker such as "1/3 ".
+        /// </summary>
+        public List<PagerMessage> GetPages()
+        {
+            List<PagerMessage> pages = new List<PagerMessage>();
+            if (string.IsNullOrEmpty(Content) || Content.Length <= MaxContentLength)
+            {
+                pages.Add(this);
+                return pages;
+            }
+
+            // The marker takes room from the text, and its width depends on the number of pages.
+            // Split again with a wider marker until the widest one fits.
+            int markerLength = FormatPageMarker(1, 1).Length;
+            List<string> parts = SplitContent(Content, MaxContentLength - markerLength);
+            while (FormatPageMarker(parts.Count, parts.Count).Length > markerLength)
+            {
+                markerLength = FormatPageMarker(parts.Count, parts.Count).Length;
+                parts = SplitContent(Content, MaxContentLength - markerLength);
+            }
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string pageContent = FormatPageMarker(i + 1, parts.Count) + parts[i];
+                pages.Add(new PagerMessage(this, i + 1, parts.Count, pageContent));
+            }
+            return pages;
         }
 
         private string CalculateChecksum(string text)
@@ -75,6 +134,46 @@
             builder.Append((char)(((checksum >> 4) & 0xF) + '0'));
             builder.Append((char)((checksum & 0xF) + '0'));
             return builder.ToString();
+        }
+
+        private static string FormatPageMarker(int pageNumber, int pageCount)
+        {
+            return pageNumber + "/" + pageCount + " ";
+        }
+
+        private static List<string> SplitContent(string text, int maxLength)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (text.Length - start > maxLength)
+            {
+                int end = FindPageBreak(text, start + maxLength);
+                parts.Add(text.Substring(start, end - start));
+                // The page boundary takes the place of the space it falls on.
+                start = text[end] == ' ' ? end + 1 : end;
+            }
+            if (start < text.Length)
+            {
+                parts.Add(text.Substring(start));
+            }
+            return parts;
+        }
+
+        private static int FindPageBreak(string text, int limit)
+        {
+            // limit is the index of the first character that no longer fits. A space there counts
+            // too, since the word before it is complete.
+            int space = text.LastIndexOf(' ', limit, MaxBreakSearch + 1);
+            if (space >= 0)
+            {
+                return space;
+            }
+            // Keep both halves of a surrogate pair on the same page.
+            if (char.IsLowSurrogate(text[limit]) && char.IsHighSurrogate(text[limit - 1]))
+            {
+                return limit - 1;
+            }
+            return limit;
         }
     }
 
